The goods picture window forgets how the operator arranged it. Escape closes it, and the next picture opens again at the standard size in the middle of the screen, on top of everything else, so anyone who moved or enlarged it has to do so for every item. Within one run of the program, the window should open where and how it was last closed, maximized included, unless that spot can no longer be reached on any screen. Ctrl+0 should bring it back to the standard size, centred. The first opening, and windows a caller positions itself, should stay as they are.

The form has no memory of its placement. FormGoodsPicture_Load is empty, StartPosition is CenterScreen, and the only thing the key handler does is close the form on Escape. Whatever size or position the operator chose goes with the window. Because TopMost is true, the standard position also puts the picture over the middle of the work underneath, which is exactly why someone would drag it aside in the first place.

Callers look the form up through Application.OpenForms by its name and create a new FormGoodsPicture only when none is open. While the window stays open, its placement survives from one item to the next. Once Escape is pressed, the next picture comes from a fresh instance. So the memory cannot live in an instance field, and I keep it in two private static fields: lastBounds, which is null until a window has been closed, and lastMaximized.

I could ask callers to keep one form alive and hide it on Escape instead of closing it. That changes what closing means for code that tests OpenForms, and every caller would have to take part. Saving the placement in a settings file would carry it across restarts, but it brings a stored format and a question of whose setting it is on a shared till. Remembering it for one run of the program removes the repeated dragging without either cost.

The placement is read in a FormClosing handler. At that moment the window still exists and its state can be trusted, and the event is raised for modal and modeless forms alike. Dispose is too late for that. If something cancels the close, the stored value is merely early, and the real close overwrites it.

A maximized window needs care. Its Bounds are those of the whole screen, so storing them would make the restored window screen-sized as well, with nothing sensible to return to. When WindowState is not Normal I store RestoreBounds, and lastMaximized records separately whether the window was maximized. A window closed while minimized comes back at its normal bounds, since opening a picture minimized would look as if nothing had happened.

Restoring belongs in the Load handler, which is already wired up and does nothing. WinForms has applied the centred start position by the time the Load event reaches handlers, so setting Bounds there wins. The handler first copies the current Size into openingSize and then calls RestorePlacement. When lastBounds is null that method returns at once, which keeps the first opening as it is today.

Take a main screen with a working area of 1920 by 1040 at 0,0, and an operator who leaves the window at 1200,80 with a size of 900 by 700. Today the next new window ignores this and opens centred at the standard size. With the new code, lastBounds holds 1200,80,900,700. The top strip runs from 1200 to 2100, of which 720 pixels lie on the screen, so the window reopens at those exact bounds, partly over the right edge, just as it was left.

Now suppose it was closed at 2200,100 on a second monitor that has since been switched off. Restoring blindly would put a topmost window where nobody can see it. IsTitleReachable intersects the title strip with the working area of each screen and wants at least 100 pixels of width and half the caption height. Here the overlap is empty, so the method returns false and the window opens centred as today. On the 1920 screen the limit falls between a left edge of 1820, which leaves exactly 100 pixels and is accepted, and 1821, which leaves 99 and is not. I prefer this to pushing every window fully inside the screen, because an operator may hang the picture over an edge on purpose.

Remembering the placement takes something away: closing and reopening used to be a sure way back to the standard window. That is why Ctrl+0 belongs to the same change. ResetPlacement sets WindowState to Normal, restores openingSize and calls CenterToScreen. Using the recorded size avoids a second copy of the designer's numbers, and centring afresh avoids returning to a monitor that has gone. The check for Control with D0 or NumPad0 hangs off the Escape test as an else branch, so Escape still closes first and a plain 0 does nothing.

Both the saving and the restoring step aside when StartPosition is no longer CenterScreen. A caller that wants the window in a particular place probably sets StartPosition to Manual, and my Load handler would otherwise override it. I have not confirmed that any caller does so, but the test is cheap and it also keeps such a chosen place from leaking into the next ordinary window.

One effect is worth stating plainly. The memory is shared by the whole process, so a window opened from one part of the program reopens where a window from another part was closed, and on a system with several monitors it returns to the last monitor instead of following the mouse. That is what reopening where it was left means. The fields are touched only from form events, so I add no locking; if picture windows are ever opened on separate UI threads, that would have to be checked again.

A test should close a form at known bounds, open a second one and compare its Bounds, then repeat this with the first one maximized and check that the second is maximized and that its RestoreBounds match the earlier normal bounds. It should also cover bounds far outside every screen, which must give the centred opening, and a form with StartPosition set to Manual, which must neither use nor change the memory. Ctrl+0 after a restore should bring back the opening size in the Normal state. Since the fields are static, the order of such tests matters, and the first-opening case has to run before any window is closed.

@@ -2,6 +2,8 @@
  * Displays one goods picture in a top-most window that closes when Escape is pressed. The picture
  * can come from the goods number, from a remote URL that is checked to exist first, or from raw
  * image bytes. The URL and byte overloads return false when nothing is shown.
+ * While the program runs, a new window opens where the last one was closed. Ctrl+0 puts it back to
+ * its standard size in the middle of the screen.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,23 @@
     {
         private Torvoza.Eip.Controls.GoodsPicture goodsPicture1;
         private IContainer components = null;
+
+        /// <summary>
+        /// Width of title bar that must lie on a screen for a remembered placement to be used.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 100;
+
+        /// <summary>
+        /// Placement of the last closed window, null until one is closed. Static, because a closed
+        /// window is not shown again and the next picture gets a new form.
+        /// </summary>
+        private static System.Drawing.Rectangle? lastBounds = null;
+        private static bool lastMaximized = false;
+
+        /// <summary>
+        /// Size before a remembered placement is applied. Ctrl+0 goes back to it.
+        /// </summary>
+        private System.Drawing.Size openingSize;
 
         /// <summary>
         /// 货号
@@ -33,7 +52,8 @@
 
         private void FormGoodsPicture_Load(object sender, EventArgs e)
         {
-
+            openingSize = this.Size;
+            RestorePlacement();
         }
 
         /// <summary>
@@ -43,6 +63,7 @@
         private void FormGoodsPicture_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) this.Close();
+            else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)) ResetPlacement();
         }
 
         /// <summary>
@@ -89,6 +110,53 @@
             }
         }
 
+        private void FormGoodsPicture_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A caller that places the window itself must not affect the next ordinary one.
+            if (this.StartPosition != FormStartPosition.CenterScreen) return;
+
+            // Bounds of a maximized or minimized window are not the ones to return to.
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Leaves the window as it is when nothing is remembered, when the caller has chosen
+        /// another start position, or when the remembered place is no longer on any screen.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (this.StartPosition != FormStartPosition.CenterScreen) return;
+            if (lastBounds == null || !IsTitleReachable(lastBounds.Value)) return;
+
+            this.Bounds = lastBounds.Value;
+            if (lastMaximized) this.WindowState = FormWindowState.Maximized;
+        }
+
+        private void ResetPlacement()
+        {
+            this.WindowState = FormWindowState.Normal;
+            this.Size = openingSize;
+            this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// True if enough of the title bar lies on some screen to drag the window by it. A monitor
+        /// may have been removed since the placement was remembered.
+        /// </summary>
+        private static bool IsTitleReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height >= title.Height / 2) return true;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -121,6 +189,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "货号图片";
             this.TopMost = true;
+            this.FormClosing += new FormClosingEventHandler(this.FormGoodsPicture_FormClosing);
             this.Load += new EventHandler(this.FormGoodsPicture_Load);
             this.KeyUp += new KeyEventHandler(this.FormGoodsPicture_KeyUp);
             this.ResumeLayout(false);
